The sit sprite's fades do not run cleanly between zero and its starting alpha. A long frame can draw the sprite more opaque than its original alpha during the fade back in. At high frame rates the last 0.05 of each fade is skipped in one visible jump. Both fades should reach their end values smoothly and never pass them, even if each lasts slightly longer.

Both coroutines step a counter by the frame time multiplied by a speed, write the counter straight into the sprite's alpha, and use a cut-off 0.05 away from the real end value. That cut-off is only a loop condition. It does not limit the step itself, so the value drawn in the last pass can land anywhere past it. The leftover gap is then closed by a snap, as the comments above each loop say. One pattern therefore gives two faults: the fade overshoots when steps are large and jumps when they are small.

Take a starting alpha of 0.5, a speed of 2 and frames of 0.1 s, so each step is 0.2. Today FadeIn loops while the counter is below 0.45 and draws 0.2, 0.4 and then 0.6, which is brighter than the sprite ever was, before it settles back to 0.5. FadeOut with the same numbers draws 0.3, 0.1 and then -0.1. With the step bounded by the end value, the sequences become 0.2, 0.4, 0.5 and 0.3, 0.1, 0. For the opposite case, a target of 1 with steps of 0.02 leaves the loop today at about 0.96 and jumps the rest, whereas the bounded version carries on through about 0.98 to 1.

I use Mathf.MoveTowards for the step, because it returns the target itself once the remaining distance is within the step. That lets the loop conditions compare against the real end values, colorAlpha and zero, without a tolerance and without a risk of hovering just short of them. Clamping the sum with Mathf.Min and Mathf.Max would also work, but it needs a different call in each direction. Shrinking the 0.05 margin alone would hide the jump and leave the overshoot in place.

A faint sprite gains as well. With a starting alpha of 0.04, neither loop body runs today, since 0 is not below -0.01 and 0.04 is not above 0.05, so there is no fade at all; now both loops step through it. A starting alpha of exactly zero still skips both loops, which is right because there is nothing to fade. A speed of zero never finishes a fade from full alpha, before or after this change, so the speeds still need positive values in the inspector. The colour is still built as white with the new alpha, since tinting is a separate question.

The one timing difference is that each fade now covers its last 0.05 at the configured speed, so a full fade at speed 2 takes about 0.5 s instead of about 0.48 s, and whatever waits on it starts that much later. The comments quote the old cut-off and duration, so they have to change too. KuiLong exposes this component through its sit property, and the coroutine signatures stay as they are, so that use is unaffected. A test should drive both fades with large and small steps, and check that alpha never leaves the range from zero to the starting value and that the last drawn step equals the end value.

@@ -78,11 +78,13 @@
 
     public virtual IEnumerator FadeIn()
     {
-        // Stops 0.05 short of the target and then snaps to it. Example: target 1 and speed 2 take
-        // about 0.48 s to pass 0.95, then alpha is set to 1.
-        while (currentAlphaFadeIn < colorAlpha - 0.05f)
+        // MoveTowards limits each step to the target, so alpha is never drawn above its starting
+        // value, however long a frame is, and the last step lands exactly on it.
+        // Example: target 1 and speed 2 take about 0.5 s.
+        while (currentAlphaFadeIn < colorAlpha)
         {
-            currentAlphaFadeIn += Time.deltaTime * colorGettingSpeed;
+            currentAlphaFadeIn =
+                Mathf.MoveTowards(currentAlphaFadeIn, colorAlpha, colorGettingSpeed * Time.deltaTime);
             sr.color = new Color(1f, 1f, 1f, currentAlphaFadeIn);
             yield return null;
         }
@@ -94,11 +96,12 @@
 
     public virtual IEnumerator FadeOut()
     {
-        // Stops once alpha is at or below 0.05, then sets it to zero and resets the counter to the
+        // Steps all the way down to zero without going below it, then resets the counter to the
         // starting alpha for a later fade.
-        while (currentAlphaFadeOut > 0.05f)
+        while (currentAlphaFadeOut > 0f)
         {
-            currentAlphaFadeOut -= Time.deltaTime * colorLosingSpeed;
+            currentAlphaFadeOut =
+                Mathf.MoveTowards(currentAlphaFadeOut, 0f, colorLosingSpeed * Time.deltaTime);
             sr.color = new Color(1f, 1f, 1f, currentAlphaFadeOut);
             yield return null;
         }
